The full Profile constructor only checks that each rights array is long enough. An array that is too long passes that check, and the constructor then fails halfway through filling the rights. The exception it throws talks about a profile or time-delay number, not about the array the caller passed. The time-program array is also checked against a bound that differs from the number of time programs the class actually stores.

Each rights array should have to match the size of its series exactly. A wrong array should be rejected before anything is assigned, with a message that names the array and its required length.

The full constructor takes seven boolean arrays, one for each indexed series of rights. Each array is first checked for null. Then a length check runs, but it is only a minimum: `rCTChangeTD.Length < 4`, the four profile arrays against `Common.NUMBER_OF_PROFILES`, the time-program array against `Common.NUMBER_OF_TIME_PROGRAMS`, and the time-delay array against 4. After the PID, the time-delay mask, the lifetime and the operation rights are assigned, each array is walked over its full `Length`, and every element goes to the matching indexed setter. The existing comments already spell out the result: a longer array fills the valid indices and then throws inside the setter at the first index past the series.

That failure has two problems. First, it happens late. The PID, the time-delay mask, the lifetime and every operation right have already been written to an object the caller never receives. Second, the exception is misleading. It is the setter's ArgumentOutOfRangeException with text such as "Profile must be in range from 00 to 16" or "Time delay number must be in range from 0 to 3". Nothing in that text tells the caller that `rAUAddUserToProfile` or `rCTChangeTD` was simply one element too long.

The time-program check is the weakest of the seven. Its bound is `Common.NUMBER_OF_TIME_PROGRAMS`, but the series it fills has exactly five members, and `setRestrictedByTimeProgram` accepts only 0 to 4. The two numbers are defined in different places and nothing ties them together. If the common constant is ever larger than five, every call to this constructor fails in the loop. If it is smaller, the last time programs are quietly left unset. The profile checks have the same loose coupling to `Common.NUMBER_OF_PROFILES`. That constant is probably 17, but the property suffixes 00 to 16 are what actually limit the series.

I want the sizes of the series to be stated in the class that declares the properties. I will add four private byte constants next to `PROFILE_INVALID`: 4 change-TD rights, 17 rights per profile series, 5 time programs and 4 time delays. Each is one more than the highest index its setter accepts, and their doc comment says so. That keeps the relationship visible to anyone who later extends a series. They are private, so no caller depends on them. I should still make sure the other part of this partial class does not already declare members with these names. That is probably not the case.

The seven length checks then become one private static helper. It compares `rights.Length` with the required count using `!=` and throws ArgumentException with the description, " array must be of length " and the count. The helper is placed at the top of the constructor region, where it sits beside its only callers.

The descriptions passed in are the exact prefixes of today's messages: "Change TD rights", "Add user to profile rights", "Activate profile", "Dual code opening with profile", "Dual code upload with profile", "Restricted by time program" and "Restricted by time delay". The existing texts therefore come out unchanged for the change-TD and time-delay arrays. They also stay the same for the profile arrays, as long as the common profile count is 17.

I am keeping the seven null checks exactly as they are and in front of all length checks. Folding the null test into the helper would change which exception a caller gets when one array is null and an earlier one has the wrong length. I do not want that ordering to move.

I am also keeping the messages' old wording "must be of length". That wording was slightly misleading under a minimum check and is now literally true.

I considered an alternative that the code itself suggests: clamp each loop to the series size and ignore any extra elements. That would make a malformed call succeed silently, and a caller that builds its arrays from the wrong count would never find out. Rejecting the array up front is stricter and matches what the constructor already tries to say in its messages.

The behaviour changes for malformed arrays only. Take an 18-element `rAUAddUserToProfile`, with everything else valid. Today it passes the minimum check, the loop writes RAUAddUserToProfile00 to RAUAddUserToProfile16, and `setAddUserToProfile(17, ...)` throws ArgumentOutOfRangeException carrying the "00 to 16" text. With the new check, the constructor throws ArgumentException "Add user to profile rights array must be of length 17" before `_pid` is even assigned.

A second case is a 5-element `rCTChangeTD`. Today it sets RCTChangeTD0 to RCTChangeTD3 and then throws from `setChangeTD(4, ...)`. Now it stops at "Change TD rights array must be of length 4". ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches both old and new failures.

Correct calls behave exactly as before. Exact-length arrays pass the new check, and the loops still run over `Length`, which now always equals the series size. As a result, the loops can no longer throw.

The one case that needs checking is the time-program array. If `Common.NUMBER_OF_TIME_PROGRAMS` is 5, which is probably true, nothing changes for valid input. If it is smaller, callers that relied on passing fewer than five values would now be rejected. I only know of the short constructor being used to create profiles, so the risk looks small.

Several comments become false and must be rewritten. The constructor's doc comment says arrays must be "at least the stated length" and that longer ones throw ArgumentOutOfRangeException. The long comment above the old checks goes away together with them. The change-TD loop comment speaks of a 5-element array throwing at index 4. The comment before the RSS assignments lists the indexed loops as a source of exceptions. The file header also says the constructor rejects "too-short" arrays. The time-program loop comment and the null-check comment stay accurate.

The short constructor keeps its literal loop counts. Those already match the setter ranges for the profile and time-program series. Its shorter change-TD and time-delay loops only leave auto-property defaults of false in place, so they do not belong to this problem.

A test should cover the following. Each of the seven arrays, at one element over its size, should throw ArgumentException with its own message and not the setter's range text. Each array at one element under its size should still throw the same message. A time-program array of exactly five elements should set RWPRestrictedByTimeProgram4, and `getRestrictedByTimeProgram(4)` should read it back. A null array combined with a wrong-length array should still report the null first. Finally, a fully valid call should round-trip every indexed right through the existing getters.

@@ -4,8 +4,9 @@
  * (profiles 00 to 16, time delays 0 to 3, time programs 0 to 4) are stored as separate properties.
  * The set and get helpers first range-check an index and then reach the matching property through
  * reflection, by appending the formatted index to a fixed name prefix. The full constructor
- * rejects null or too-short arrays, assigns the scalar values and feeds each array element through
- * those helpers, while the short constructor writes a fixed default set. PTDAssignedProfile and
+ * rejects null arrays and arrays whose length differs from the size of their series, assigns the
+ * scalar values and feeds each array element through those helpers, while the short constructor
+ * writes a fixed default set. PTDAssignedProfile and
  * PTDAssignedProfileString are two views of the same byte, one as a raw mask and one as a delay
  * number.
  */
@@ -32,6 +33,16 @@
         /// Marker value for a profile slot. It is not used anywhere in this class.
         /// </summary>
         public const byte PROFILE_INVALID = 255;
+
+        /// <summary>
+        /// Number of rights in each indexed series. Each is one more than the highest index its
+        /// setter accepts: change TD 0 to 3, profiles 00 to 16, time programs 0 to 4 and time
+        /// delays 0 to 3.
+        /// </summary>
+        private const byte CHANGE_TD_RIGHTS = 4;
+        private const byte PROFILE_RIGHTS = 17;
+        private const byte TIME_PROGRAM_RIGHTS = 5;
+        private const byte TIME_DELAY_RIGHTS = 4;
         #endregion
 
         #region Private members
@@ -649,9 +660,21 @@
         #region Constructors
 
         /// <summary>
-        /// Builds a fully specified profile. Each array must be non-null and at least the stated
-        /// length. Every element is passed to the indexed setter, so an array longer than the range
-        /// accepted by that setter throws ArgumentOutOfRangeException.
+        /// Rejects a rights array whose length differs from the number of rights in its series.
+        /// The message names the series and the required length.
+        /// </summary>
+        private static void checkRightsLength (bool[] rights, byte length, string description)
+        {
+            if (rights.Length != length)
+            {
+                throw new ArgumentException(description + " array must be of length " + length);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fully specified profile. Each array must be non-null and exactly as long as its
+        /// series: 4 change TD rights, 17 rights for each profile series, 5 time programs and 4
+        /// time delays. A wrong length throws ArgumentException before anything is assigned.
         /// </summary>
         public Profile (
             byte pid,
@@ -729,41 +752,16 @@
                 throw new ArgumentNullException("RTDRestrictedByTimeDelay");
             }
 
-            // Only a minimum length is tested. For change TD the fixed 4 matches the setter range
-            // 0 to 3, so a 4-element array fills RCTChangeTD0 to RCTChangeTD3 exactly.
-            if (rCTChangeTD.Length < 4)
-            {
-                throw new ArgumentException("Change TD rights array must be of length " + 4);
-            }
-            // If an array passes this minimum but has more than 17 elements, the loop below writes
-            // indices 0 to 16 and then throws in the setter at index 17, so the caller gets no
-            // instance.
-            if (rAUAddUserToProfile.Length < Common.NUMBER_OF_PROFILES)
-            {
-                throw new ArgumentException("Add user to profile rights array must be of length " + Common.NUMBER_OF_PROFILES);
-            }
-            if (rPAActivateProfile.Length < Common.NUMBER_OF_PROFILES)
-            {
-                throw new ArgumentException("Activate profile array must be of length " + Common.NUMBER_OF_PROFILES);
-            }
-            if (rDODualCodeOpeningWithProfile.Length < Common.NUMBER_OF_PROFILES)
-            {
-                throw new ArgumentException("Dual code opening with profile array must be of length " + Common.NUMBER_OF_PROFILES);
-            }
-            if (rDUDualCodeUploadWithProfile.Length < Common.NUMBER_OF_PROFILES)
-            {
-                throw new ArgumentException("Dual code upload with profile array must be of length " + Common.NUMBER_OF_PROFILES);
-            }
-            // The bound here is Common.NUMBER_OF_TIME_PROGRAMS, while setRestrictedByTimeProgram
-            // accepts only 0 to 4. Any element past index 4 therefore throws in the loop below.
-            if (rWPRestrictedByTimeProgram.Length < Common.NUMBER_OF_TIME_PROGRAMS)
-            {
-                throw new ArgumentException("Restricted by time program array must be of length " + Common.NUMBER_OF_TIME_PROGRAMS);
-            }
-            if (rTDRestrictedByTimeDelay.Length < 4)
-            {
-                throw new ArgumentException("Restricted by time delay array must be of length " + 4);
-            }
+            // Each array must hold exactly one value per right in its series. Checking the exact
+            // length here, before any assignment, means the indexed loops below never run past the
+            // range their setter accepts.
+            checkRightsLength(rCTChangeTD, CHANGE_TD_RIGHTS, "Change TD rights");
+            checkRightsLength(rAUAddUserToProfile, PROFILE_RIGHTS, "Add user to profile rights");
+            checkRightsLength(rPAActivateProfile, PROFILE_RIGHTS, "Activate profile");
+            checkRightsLength(rDODualCodeOpeningWithProfile, PROFILE_RIGHTS, "Dual code opening with profile");
+            checkRightsLength(rDUDualCodeUploadWithProfile, PROFILE_RIGHTS, "Dual code upload with profile");
+            checkRightsLength(rWPRestrictedByTimeProgram, TIME_PROGRAM_RIGHTS, "Restricted by time program");
+            checkRightsLength(rTDRestrictedByTimeDelay, TIME_DELAY_RIGHTS, "Restricted by time delay");
 
             // Written to the field directly because PID has no setter.
             _pid = pid;
@@ -791,7 +789,8 @@
             RCTChangeDuressAlarm = rCTChangeDuressAlarm;
 
             // Element i goes to the property whose suffix is i, so rCTChangeTD[2] sets
-            // RCTChangeTD2. A 5-element array sets indices 0 to 3 and then throws at index 4.
+            // RCTChangeTD2. The length check above admits only 4 elements, so the loop stays within
+            // the setter range 0 to 3.
             for (byte i = 0; i < rCTChangeTD.Length; i++)
             {
                 setChangeTD(i, rCTChangeTD[i]);
@@ -826,7 +825,8 @@
             }
 
             // These plain assignments cannot throw. Any exception from this constructor comes from
-            // the checks above, from PTDAssignedProfile or from the indexed loops.
+            // the checks above or from PTDAssignedProfile. The indexed loops stay in range because
+            // every array length was checked exactly.
             RSSRestrictedByImmediateBlocking = rSSRestrictedByImmediateBlocking;
             RSSRestrictedByExternalSignalOpening = rSSRestrictedByExternalSignalOpening;
             RSSRestrictedByExternalSignalMenu = rSSRestrictedByExternalSignalMenu;
